The line provider can fetch, create, update or delete one line at a time, but it cannot list the lines that belong to an entity. A caller who needs every line of a sales order or journal has to know each line id in advance. Adding several lines takes one call per line, so an invalid line halfway through leaves the earlier ones already created on the server. I want two things: a way to list all lines of an entity, and a way to add a batch of lines where every line is checked before anything is sent.

The provider builds every URL the same way. It starts from EntityPath, appends the entity id and EntityLinePath, and for single-line operations it also appends the line id. GetAsync, PutAsync and DeleteAsync each write out AppendPathSegments(id, EntityLinePath, lineId). PostAsync writes out AppendPathSegments(id, EntityLinePath) to reach the collection segment. Each call turns off Flurl's status exceptions with AllowAnyHttpStatus and hands the response to HandleFlurlResponseExceptions. That check returns the response only below 300, maps 404 to NotFoundException and throws a plain Exception carrying the body otherwise.

Two gaps come from this shape. First, nothing issues a GET against the collection segment. Using the example from the EntityLinePath comment (orders, id 7, lines), a caller can read orders/7/lines/3, but no method reads orders/7/lines. So the client cannot discover which lines an entity has. Second, adding many lines means calling PostAsync in a loop. PostAsync validates only the entity it is given, just before its own request. With three lines where the third fails Validate, such a loop posts the first two, creates them, and only then throws. The entity ends up partly filled.

For listing, I add a GetAllAsync(id) that issues a GET on the same collection segment PostAsync already posts to, and reads the body as a List<TE>. The server probably exposes this route, because it already accepts POST there and the nested-resource layout follows the usual REST pattern. That still has to be checked against each line endpoint. The response goes through HandleFlurlResponseExceptions like every other call, so a missing entity still surfaces as NotFoundException with the same fixed message. Other failures still surface as an Exception with the body text. A 204 passes the status check as well, and an empty body probably deserialises to null. I return an empty list in that case, so callers never have to null-check the result.

For creating many lines, I add PostRangeAsync(id, entities). It first copies the sequence into a list, so a lazily evaluated enumerable is only walked once. It calls Validate on every line before any request is built, then posts the lines one at a time in the given order. It returns the created lines in that same order.

For the three-line example above, the current loop creates two lines and then throws. The new method throws from Validate on the third line before any request has gone out. For a batch of two valid lines against orders/7/lines, it sends two POSTs in order and returns a list of two server-returned lines.

I post sequentially rather than firing all requests at once with Task.WhenAll. Line order usually matters to journals and sales orders, and parallel posts would let the server assign positions in whatever order requests arrive. Sequential posting also means that a server-side failure on line k stops the batch with lines 1 to k-1 created and the rest not attempted. That is predictable and easy to document.

The method cannot roll back those earlier lines. TE is opaque here, so the provider has no way to read a line id out of a created line and delete it. I document this partial-success case rather than pretend the batch is atomic. Only client-side validation is all-or-nothing.

Since two new methods need the collection URL and the existing ones need both URL forms, I pull URL construction into two private helpers. LinesUrl(id) returns EntityPath with id and EntityLinePath appended. LineUrl(id, lineId) appends lineId to that. GetAsync, PostAsync, PutAsync and DeleteAsync switch to these helpers. The segments they append are the same as before, so orders, 7, lines, 3 still gives orders/7/lines/3 and every request path is unchanged.

AppendPathSegment on a Url and AllowAnyHttpStatus on a Url both come from Flurl and Flurl.Http, which the file already imports. The helpers build a fresh Url on every call, so Flurl mutating the Url during appends does no harm. The only new import is System.Collections.Generic, for List and IEnumerable. I keep the public members that the sealed subclasses inherit, GetAsync, PostAsync, PutAsync and DeleteAsync, with the same signatures and behaviour. The subclasses for sales orders and the stock journals keep compiling and simply gain the two new methods. Their interfaces probably do not declare them yet, so callers that work only through those interfaces will need an interface change later to reach the new methods.

A null sequence passed to PostRangeAsync gets an ArgumentNullException naming the entities parameter. Without that check, the List constructor would throw with an unrelated parameter name. An empty sequence sends no request and returns an empty list. The header comment currently says that only post and put validate, and it lists the collection path without mentioning listing. I update it to cover listing, batch creation and the one-by-one ordering.

Tests should pin down several things. GetAllAsync must hit EntityPath/id/EntityLinePath with GET and return the deserialised lines. A 404 there must raise NotFoundException. An empty 204 must give an empty list rather than null. PostRangeAsync must send no HTTP call at all when any line fails validation. It must send exactly one POST per line, in the given order, to the collection path. When the second of three posts returns 500, it must stop after that call, leaving the third line unsent, and throw an Exception carrying the body. A test that records request URLs for the existing four methods will also confirm that moving to the helpers leaves every path unchanged.

HandleFlurlResponseExceptions itself stays as it is. Its status mapping and messages are what callers catch today, and both new methods reuse it unchanged.

@@ -1,15 +1,17 @@
 /*
  * Generic Flurl client for line records nested under an entity. Requests go to
- * EntityPath/{id}/EntityLinePath, plus /{lineId} for get, put and delete. Flurl's own status
- * exceptions are switched off, so every response reaches HandleFlurlResponseExceptions. That check
- * returns the response only below status 300, so JSON is read only on success. Post and put call
- * Validate on the entity before building any request.
+ * EntityPath/{id}/EntityLinePath for listing and creating lines, plus /{lineId} for get, put and
+ * delete. Flurl's own status exceptions are switched off, so every response reaches
+ * HandleFlurlResponseExceptions. That check returns the response only below status 300, so JSON is
+ * read only on success. Post, post range and put call Validate on every entity before building any
+ * request; a range is posted one line at a time, in the given order.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Exceptions;
 using Belnolio.Figurator.Libs.Shared.Features.Shared.Validator;
 using Flurl;
 using Flurl.Http;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belnolio.Figurator.Libs.Sdk.Features.Api.Entities
@@ -26,7 +28,7 @@
 
         public async Task<TE> GetAsync(string id , string lineId)
         {
-            IFlurlResponse response = await EntityPath.AppendPathSegments(id, EntityLinePath,lineId)
+            IFlurlResponse response = await LineUrl(id, lineId)
                 .AllowAnyHttpStatus()
                 .GetAsync();
 
@@ -39,8 +41,7 @@
         {
             entity.Validate();
 
-            IFlurlResponse response = await EntityPath
-                    .AppendPathSegments(id, EntityLinePath)
+            IFlurlResponse response = await LinesUrl(id)
                     .AllowAnyHttpStatus()
                     .PostJsonAsync(entity);
 
@@ -54,8 +55,7 @@
         {
             entity.Validate();
 
-            IFlurlResponse response = await EntityPath
-                .AppendPathSegments(id, EntityLinePath,lineId)
+            IFlurlResponse response = await LineUrl(id, lineId)
                 .AllowAnyHttpStatus()
                 .PutJsonAsync(entity);
 
@@ -67,11 +67,70 @@
 
         public async Task DeleteAsync(string id, string lineId)
         {
-            var response = await EntityPath.AppendPathSegments(id,EntityLinePath,lineId)
+            var response = await LineUrl(id, lineId)
                     .AllowAnyHttpStatus()
                     .DeleteAsync();
           // Delete reads no body, so the status check is its whole outcome.
           await HandleFlurlResponseExceptions(response);
+        }
+
+        /// <summary>
+        /// Lists every line of the entity, e.g. orders/7/lines. An empty body yields an empty list.
+        /// </summary>
+        public async Task<IList<TE>> GetAllAsync(string id)
+        {
+            IFlurlResponse response = await LinesUrl(id)
+                .AllowAnyHttpStatus()
+                .GetAsync();
+
+            var validatedResponse = await this.HandleFlurlResponseExceptions(response);
+
+            var lines = await validatedResponse.GetJsonAsync<List<TE>>();
+
+            return lines ?? new List<TE>();
+        }
+
+        /// <summary>
+        /// Creates several lines. Every line is validated before the first request, then the lines
+        /// are posted one by one in the given order. If the server rejects a line, the lines before
+        /// it stay created and the ones after it are not sent.
+        /// </summary>
+        public async Task<IList<TE>> PostRangeAsync(string id, IEnumerable<TE> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            var pending = new List<TE>(entities);
+            foreach (var entity in pending)
+            {
+                entity.Validate();
+            }
+
+            var created = new List<TE>(pending.Count);
+            foreach (var entity in pending)
+            {
+                IFlurlResponse response = await LinesUrl(id)
+                    .AllowAnyHttpStatus()
+                    .PostJsonAsync(entity);
+
+                var validatedResponse = await this.HandleFlurlResponseExceptions(response);
+
+                created.Add(await validatedResponse.GetJsonAsync<TE>());
+            }
+
+            return created;
+        }
+
+        private Url LinesUrl(string id)
+        {
+            return EntityPath.AppendPathSegments(id, EntityLinePath);
+        }
+
+        private Url LineUrl(string id, string lineId)
+        {
+            return LinesUrl(id).AppendPathSegment(lineId);
         }
 
 
